The conversion test checks only one VOX input: two bytes whose wave starts above zero and gives four samples. Nothing covers a message cut to a single byte, a wave that starts below zero, or near-silent audio whose codes would push the step under its smallest value. The way the test reads converted audio also silently ignores a stray odd byte at the end. Cover these edges in both libraries, with exact expected samples and matching WAV header sizes, and make half a sample in the output a failure. Keep every existing check.

The conversion test decodes one fixed input with both converters, compares each result with the four values in Pcm, and then checks the 44-byte header. That is a good anchor, but it is a single path through the decoder. The expected samples are 480, 1488, 1632 and -336, so the wave begins above zero and falls below it only at the very end. A decoder that mishandles short input, a negative opening or very quiet audio could still satisfy it.

There is a second, quieter weakness in Samples. It takes wave.Length / 2 pairs, and its own comment says that the integer division drops an odd trailing byte. Suppose a converter returns nine bytes, the right eight and one stray. Nine divided by two is four, the four samples match Pcm, and the sample comparison passes. With the length checked first, nine modulo two is one, which is not zero, so the same output fails before any sample is compared.

I put that check inside Samples because that is where the information is lost. Checking the length at each call would work too, but it would have to be repeated for both libraries and could be forgotten by the next test that reads a wave. The comment there has to change with it, since it currently describes dropping the byte as accepted behaviour.

For the inputs I want cases whose answers I can derive by hand from the arithmetic the existing values rest on. Flipping the sign bit of every code is the natural first one, because the magnitudes and the step sequence stay the same and only the direction changes. The codes become 15, 15, 8 and 7, packed as 0xFF and 0x87. The changes are -30 at step 16, -63 at step 34, -9 at step 73 and +123 at step 66, giving sums of -30, -93, -102 and 21. Times 16, that is -480, -1488, -1632 and 336, the exact mirror of Pcm.

The quiet case aims at the bottom of the step range. Codes 0, 0, 8 and 0 each ask the decoder to shrink a step that is already at 16, the smallest. If the step is held there, every code moves the sum by 16 / 8, which is 2, and the sums run 2, 4, 2, 4. The samples are then 32, 64, 32 and 64. A decoder that lets its position slip under the first step would either read outside its table or produce something else, and near-silence is ordinary content in a recorded message, so the case is not exotic.

The single byte is the shortest input that still holds audio. One byte of 0x77 carries two codes of 7, so the answer is 480 and 1488, the same as the first two values in Pcm. It also gives an odd number of input bytes, which the two-byte input never does. A recording cut off right after it starts would look like this, and code that works on pairs of input bytes would show itself here.

The header checks have to follow the input rather than assume four samples. Today the RIFF size is compared with 36 + 8 and the data length with 8, which is only true for two VOX bytes. Deriving the data size from the expected samples, two bytes for each, keeps 44 and 8 for the existing case and asks for 40 and 4 when the input is one byte. Because the expectation comes from the hand-written samples and not from the converter's own Size, a wrong Size still fails.

I would rather share one checking routine between separate facts than copy the body three times. Copies would drift, and the header part is long enough for that to matter. A parameterised theory is the other obvious route, but the failing case would then be identified by array contents. Named facts say directly whether the sign, the step floor or the short input is broken, and the existing test keeps its name.

Nothing is loosened in the move. The existing input still goes through both converters, both sample comparisons remain, the two headers are still compared byte for byte, and the checks between the two size fields are untouched. The comments that speak of four samples or two bytes become false once the routine takes any input, so they need rewording, as does the description at the top, which mentions one known two-byte input.

I am leaving out two neighbouring edges on purpose. A long run of loud codes would eventually reach the 12-bit limit, but the exact value at which each library clamps is not something the existing expectations settle, and I do not want to write a guess into a test as if it were a requirement. Completely empty input is similar: whether a converter should return an empty wave or refuse is a decision that still has to be checked against the libraries.

The new expectations do rest on an inference, that both decoders hold the step at 16 and treat the sign bit symmetrically. The step and sign handling behind the existing samples points that way, and it is how this kind of ADPCM normally works, so I expect both libraries to agree. If one does not, the disagreement is precisely what these cases should reveal, because each library is compared with the hand-derived values separately.

What the tests should pin down, then, is three things for every input: the exact samples from each library, a whole number of 16-bit samples in the output, and header sizes that match the audio. The conversion code itself is not touched, and the playback tests have no part in this, since they deal with whether a sound starts and stops rather than with the values it contains.

@@ -1,7 +1,8 @@
 /*
  * Checks VOX-to-WAV conversion in both 001 and 024, and playback through SimpleSound. The
- * conversion test decodes a known two-byte VOX input, then compares the samples and the 44-byte
- * WAV header across both libraries. The SimpleSound tests play message audio from a
+ * conversion tests decode short known VOX inputs, among them a single byte, a negative first code
+ * and codes that would push the step below its smallest value, then compare the samples and the
+ * 44-byte WAV header across both libraries. The SimpleSound tests play message audio from a
  * VoicemailFixture to the ALSA device chosen by ALSA_CONFIG_PATH and poll IsPlaying. They also
  * check how it handles a missing file, an empty one, and one that fills while it waits.
  */
@@ -31,37 +32,77 @@
         /// </summary>
         private static readonly short[] Pcm = { 480, 1488, 1632, -336 };
 
+        // The codes of Vox with each sign bit flipped: 15, 15, 8, 7. From step 16 again: -30, -63
+        // (step 34), -9 (step 73), +123 (step 66); sums -30, -93, -102, 21, times 16.
+        private static readonly byte[] NegatedVox = { 0xFF, 0x87 };
+        private static readonly short[] NegatedPcm = { -480, -1488, -1632, 336 };
+
+        // Codes 0, 0, 8, 0 each ask for a smaller step, but 16 is the smallest, so every one moves
+        // the sum by 16 / 8 = 2: sums 2, 4, 2, 4, times 16.
+        private static readonly byte[] QuietVox = { 0x00, 0x80 };
+        private static readonly short[] QuietPcm = { 32, 64, 32, 64 };
+
         private static short[] Samples(byte[] wave)
         {
-            // Pairs bytes into 16-bit samples in BitConverter's byte order; the integer division
-            // drops an odd trailing byte.
+            // Pairs bytes into 16-bit samples in BitConverter's byte order. The integer division
+            // would hide an odd trailing byte, so half a sample at the end fails here first.
+            Assert.Equal(0, wave.Length % 2);
             return Enumerable.Range(0, wave.Length / 2).Select(i => BitConverter.ToInt16(wave, i * 2)).ToArray();
         }
 
         [Fact]
         public void VoxFile_ConvertsTo16BitWave_WithHeader()
         {
-            // Both libraries must produce the same four samples from the same two bytes.
-            Bytestream belnetiaWave = new VoxConverter(16, 0).Convert12BitVoxTo16BitWave(new Bytestream(Vox));
-            AvBytestream pelravioWave = new ReparteeVoxConverter(16, 0).Convert12BitVoxTo16BitWave(new AvBytestream(Vox));
-            Assert.Equal(Pcm, Samples(belnetiaWave.Bytes));
-            Assert.Equal(Pcm, Samples(pelravioWave.Bytes));
+            CheckConversion(Vox, Pcm);
+        }
 
-            // Size / 2 is the sample count, 4 here, and the two libraries' headers must match byte
-            // for byte.
+        [Fact]
+        public void VoxFile_NegativeFirstCode_MirrorsTheWave()
+        {
+            // The wave starts below zero, and only the last sample comes back above it.
+            CheckConversion(NegatedVox, NegatedPcm);
+        }
+
+        [Fact]
+        public void VoxFile_SmallestCodes_StayAtTheFirstStep()
+        {
+            // Near silence: the step must not fall off the low end of the step table.
+            CheckConversion(QuietVox, QuietPcm);
+        }
+
+        [Fact]
+        public void VoxFile_OfOneByte_GivesTwoSamples()
+        {
+            // A recording cut off after its first byte: two codes of 7, as at the start of Vox.
+            CheckConversion(new byte[] { 0x77 }, new short[] { 480, 1488 });
+        }
+
+        /// <summary>
+        /// Converts the input with both libraries, and checks the samples and the WAV header of each.
+        /// </summary>
+        private static void CheckConversion(byte[] vox, short[] pcm)
+        {
+            // Both libraries must produce the expected samples from the same bytes.
+            Bytestream belnetiaWave = new VoxConverter(16, 0).Convert12BitVoxTo16BitWave(new Bytestream(vox));
+            AvBytestream pelravioWave = new ReparteeVoxConverter(16, 0).Convert12BitVoxTo16BitWave(new AvBytestream(vox));
+            Assert.Equal(pcm, Samples(belnetiaWave.Bytes));
+            Assert.Equal(pcm, Samples(pelravioWave.Bytes));
+
+            // Size / 2 is the sample count, and the two libraries' headers must match byte for byte.
             byte[] header = new PelraVio.ViewCall.RFW.RFWService.Wave.WaveHeader(8000, 16, 1, pelravioWave.Size / 2).Bytes;
             Assert.Equal(header, new BELNETIA.Network.Repartee.Vox.WaveHeader(8000, 16, 1, belnetiaWave.Size / 2).Bytes);
             Assert.Equal(44, header.Length);
             Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(header, 0, 4));
-            // The RIFF size covers the 36 header bytes after this field plus 8 data bytes, four
-            // samples of 2 bytes each.
-            Assert.Equal(36 + 8, BitConverter.ToInt32(header, 4));
+            // The RIFF size covers the 36 header bytes after this field plus the data bytes, 2 for
+            // each expected sample.
+            int dataBytes = pcm.Length * 2;
+            Assert.Equal(36 + dataBytes, BitConverter.ToInt32(header, 4));
             Assert.Equal(1, BitConverter.ToInt16(header, 20));        // PCM
             Assert.Equal(8000, BitConverter.ToInt32(header, 24));
             Assert.Equal(16000, BitConverter.ToInt32(header, 28));    // bytes a second
             Assert.Equal("data", System.Text.Encoding.ASCII.GetString(header, 36, 4));
-            // The data chunk length is 8 bytes, the four 16-bit samples.
-            Assert.Equal(8, BitConverter.ToInt32(header, 40));
+            // The data chunk holds the 16-bit samples and nothing else.
+            Assert.Equal(dataBytes, BitConverter.ToInt32(header, 40));
         }
 
         [Fact]
